The module's database setup can only be run as a whole. When only the SQL of a view or an FN_ function changes, a maintainer still has to send every table through creation and run the module's insert SQL again, which is more than the job needs. Let the caller of the setup class choose which parts to run: tables, functions, views and the insert SQL, alone or in any combination, always in the existing order. Choosing no part should be refused with an argument error. The existing full run and the full object list must keep working as they do today.

GetVtOlustur takes no arguments and has one behaviour. It opens a connection, walks everything GetVtHazirla returns, hands each descriptor to VtObjeOlustur, then runs the SqlInsert text of ModulObje.ModObje and closes the connection. Nothing in that path lets a caller say that only part of the work is wanted.

The cause sits in GetVtHazirla. It builds one list and appends tables, then functions, then views to it. The code knows those three groups, because regions and comments mark where each begins, but the boundaries are gone once the list is returned. A caller holding the list has a row of VtObje values and would have to know which positions belong to which group.

The need is most obvious for views. The header comment says the view classes carry finished CREATE OR REPLACE VIEW SQL, so they are meant to be created again over an existing version. Someone who corrects a column in one of them wants to replay the views and perhaps the functions. Today that also means passing every table to the builder and executing the insert SQL a second time.

What VtObjeOlustur does with a table that already exists, and whether the insert SQL tolerates a second execution, still has to be checked in the code that owns them. I don't rest the change on either being harmful. Not touching tables and seed data during a view refresh is reason enough, and it also keeps the returned text limited to what was asked for.

I represent the choice as a flags enum, VtObjeGrubu, with Tablo = 1, Fonksiyon = 2, View = 4 and Insert = 8, plus Hepsi for all of them together. A dedicated method that only refreshes views would be shorter, but functions and views are likely to change together, and every further combination would then need another method. Four boolean parameters would cover the combinations, yet a call with four bare true and false values is hard to read.

The insert SQL gets its own flag instead of being tied to the tables. It isn't a descriptor and never passes through VtObjeOlustur; it is a separate step after the loop. Its content belongs to ModObje, so I shouldn't assume it concerns only this module's tables. With a separate flag, a caller can create tables without it, or run it alone.

To make the groups selectable I split the single getter into three private ones, GetVtTablolar, GetVtFonksiyonlar and GetVtViewler, each returning its own list. I keep them as properties with a getter because GetVtHazirla already has that shape, so the existing Add calls stay where they are at the same depth and in the same sequence. The region markers stay around the functions and the views as well.

GetVtHazirlaGrup puts the groups together. It tests the flags in a fixed order, Tablo, Fonksiyon, View, and appends the matching list. The order matters because the views call FN_ functions in their SELECT lists and the functions may read the tables. A caller writing View | Fonksiyon must therefore get functions first, exactly as someone writing Fonksiyon | View does. Since both expressions have the value 6, the enum cannot even tell them apart.

GetVtHazirla keeps its name, type and public access, and returns the assembled list for Hepsi. The class implements IVtOlustur, and other code probably reaches the property through that interface, so its contents have to remain the complete sequence of tables, functions and views. Each read still builds fresh descriptors. The Insert bit has no effect there, because no descriptor belongs to it.

GetVtOlustur likewise keeps its signature and calls the new public method GetVtGrupOlustur with Hepsi. Take that full run: Hepsi is 15, every flag test succeeds, the loop sees the same sequence as before, the insert SQL runs after it, and the results are concatenated without a separator in the same order. The connection is still opened before the list is built and closed after the last step.

Now take a view refresh, VtObjeGrubu.View, with the value 4. Under the present code there is no such call; the nearest thing is GetVtOlustur, which starts with VtTahsilatParametre and ends with the insert SQL. With the new method, 4 & 1 and 4 & 2 are both 0, so tables and functions stay out of the list, 4 & 4 is non-zero, so the views go in, and 4 & 8 is 0, so SqlInsert isn't executed. The returned text contains only the views' results.

An empty selection needs a decision. With the value 0 the method would open a connection, do nothing, close it and return null, since res starts as null and nothing is appended. That looks like a quiet success, so I throw an ArgumentException naming the gruplar parameter before the connection is created. The test masks with Hepsi, so a stray value such as 16 is refused too, while 17 simply behaves as 1. The full run can never reach this error.

I leave failure handling as it is. If a creation step throws, vb.Close is skipped today and will be skipped in a partial run too; changing that is a different concern and would blur this one. Several comments do have to follow the change: the header's account of GetVtOlustur, the note on how often the list is read, the one stating that the list holds all three kinds, and those that speak of the insert as if it always happens.

A test can pin most of this down without a database. GetVtHazirla should yield the same ObjeAd sequence as before, starting with TAHSGENELPARAMETRE, and GetVtGrupOlustur with a zero value should throw ArgumentException without opening a connection. Against a scratch schema, I would check that a View run leaves the tables alone and skips the insert SQL, that Fonksiyon | View creates the functions first, and that GetVtOlustur returns the same text as a call with Hepsi from the same starting state.

@@ -3,9 +3,10 @@
  * builder for creation. VtTahsilatParametre sets up the TAHSGENELPARAMETRE table in code, with its
  * columns, a unique index and two foreign keys. The two view classes instead carry finished CREATE
  * OR REPLACE VIEW SQL. VtOlustur gathers the descriptors of all module objects into one ordered
- * list: tables first, then FN_ functions, then views. GetVtOlustur opens a connection, passes each
- * descriptor to VtIslem.VtObjeOlustur, then runs the module's insert SQL and closes the
- * connection. It returns all result strings joined together.
+ * list: tables first, then FN_ functions, then views. GetVtGrupOlustur opens a connection, passes
+ * each descriptor of the chosen groups to VtIslem.VtObjeOlustur, then runs the module's insert SQL
+ * if that was chosen too, and closes the connection. It returns all result strings joined
+ * together. GetVtOlustur does the same for every group.
  */
 using BelmeRo.WS.Vt;
 using Kent;
@@ -243,6 +244,28 @@
     #region Kodlar Modul
 
     /// <summary>
+    /// Oluşturma işleminde çalıştırılacak gruplar. Birden fazla grup | ile birleştirilebilir.
+    /// </summary>
+    [System.Flags]
+    public enum VtObjeGrubu
+    {
+        /// <summary>Modülün tabloları</summary>
+        Tablo = 1,
+
+        /// <summary>Modülün FN_ fonksiyonları</summary>
+        Fonksiyon = 2,
+
+        /// <summary>Modülün view tanımları</summary>
+        View = 4,
+
+        /// <summary>Modülün insert SQL komutu</summary>
+        Insert = 8,
+
+        /// <summary>Tüm gruplar</summary>
+        Hepsi = Tablo | Fonksiyon | View | Insert,
+    }
+
+    /// <summary>
     /// Modulun Vt Bilgilerinin Oluşturulmasını Sağlıyor.
     /// </summary>
     public class VtOlustur : BelmeRo.Lib.Vt.IVtOlustur
@@ -254,14 +277,53 @@
         public List<BelmeRo.Lib.Vt.VtObje> GetVtHazirla
         {
 
-            // Each read of the property builds a new list and new descriptor objects; GetVtOlustur
-            // reads it once, when its foreach starts.
+            // Each read of the property builds a new list and new descriptor objects, always with
+            // every group in it.
             get
             {
+                return GetVtHazirlaGrup(VtObjeGrubu.Hepsi);
+            }
+
+        }
+
+        /// <summary>
+        /// Seçilen grupların objelerini oluşturma sırasına göre hazırlar.
+        /// </summary>
+        /// <param name="gruplar">Listeye alınacak gruplar</param>
+        /// <returns></returns>
+        private List<BelmeRo.Lib.Vt.VtObje> GetVtHazirlaGrup(VtObjeGrubu gruplar)
+        {
+            // The order is fixed here and does not depend on how the caller combines the groups:
+            // functions may read the tables, and views call the functions.
+            List<BelmeRo.Lib.Vt.VtObje> lst = new List<BelmeRo.Lib.Vt.VtObje>();
+
+            if ((gruplar & VtObjeGrubu.Tablo) != 0)
+            {
+                lst.AddRange(GetVtTablolar);
+            }
+            if ((gruplar & VtObjeGrubu.Fonksiyon) != 0)
+            {
+                lst.AddRange(GetVtFonksiyonlar);
+            }
+            if ((gruplar & VtObjeGrubu.View) != 0)
+            {
+                lst.AddRange(GetVtViewler);
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Modülün tabloları, ekleme sırası önemli
+        /// </summary>
+        private List<BelmeRo.Lib.Vt.VtObje> GetVtTablolar
+        {
+            get
+            {
                 List<BelmeRo.Lib.Vt.VtObje> lst = new List<BelmeRo.Lib.Vt.VtObje>();
 
-                // The parameter table comes first, then the other module tables; the property
-                // comment says this order matters.
+                // The parameter table comes first, then the other module tables; this order
+                // matters.
                 lst.Add(new VtTahsilatParametre().DorlezaVtObje());
                 lst.Add(new VtTahsilatVezne().DorlezaVtObje());
 				lst.Add(new VtBvkTahsilatNo().DorlezaVtObje());
@@ -280,6 +342,19 @@
 				lst.Add(new VtTahsilatKasaTeminat().DorlezaVtObje());
                 lst.Add(new VtTahsilatKasaVezneYetki().DorlezaVtObje());
 
+                return lst;
+            }
+        }
+
+        /// <summary>
+        /// Modülün FN_ fonksiyonları
+        /// </summary>
+        private List<BelmeRo.Lib.Vt.VtObje> GetVtFonksiyonlar
+        {
+            get
+            {
+                List<BelmeRo.Lib.Vt.VtObje> lst = new List<BelmeRo.Lib.Vt.VtObje>();
+
 				#region Fn_Tabloları
 
 				// Function objects follow all the tables they may read and come before the views,
@@ -296,6 +371,19 @@
                 lst.Add(new VtFn_TahsilatOdemeTipi().DorlezaVtObje());
                 #endregion
 
+                return lst;
+            }
+        }
+
+        /// <summary>
+        /// Modülün view tanımları
+        /// </summary>
+        private List<BelmeRo.Lib.Vt.VtObje> GetVtViewler
+        {
+            get
+            {
+                List<BelmeRo.Lib.Vt.VtObje> lst = new List<BelmeRo.Lib.Vt.VtObje>();
+
                 #region View Tabloları
 
                 // Views come last, so the tables and functions they reference are created before
@@ -308,7 +396,7 @@
                 lst.Add(new VtV_TahsilatKasaBankaDetay().DorlezaVtObje());
 
 				#endregion
-                // The list holds tables, then functions, then views, in the order they were added.
+                // This list holds only the views; GetVtHazirlaGrup puts it after the other groups.
                 return lst;
 
             }
@@ -321,28 +409,48 @@
         /// <returns></returns>
         public string GetVtOlustur()
         {
+            // The full run: every table, function and view, then the insert SQL.
+            return GetVtGrupOlustur(VtObjeGrubu.Hepsi);
+        }
+
+        /// <summary>
+        /// Sadece seçilen grupları oluşturur. Örn: VtObjeGrubu.Fonksiyon | VtObjeGrubu.View
+        /// </summary>
+        /// <param name="gruplar">Çalıştırılacak gruplar, en az biri seçilmelidir</param>
+        /// <returns></returns>
+        public string GetVtGrupOlustur(VtObjeGrubu gruplar)
+        {
+            // Without a known group there is nothing to run, so no connection is opened.
+            if ((gruplar & VtObjeGrubu.Hepsi) == 0)
+            {
+                throw new System.ArgumentException("En az bir grup seçilmelidir.", "gruplar");
+            }
+
             // res starts as null; string concatenation in C# treats null as empty, so the first
             // append works.
             string res = null;
 
-            // One connection is opened before any object is built and closed after the module
-            // insert, so all creation calls and the insert fall between Open and Close.
+            // One connection is opened before any object is built and closed after the last chosen
+            // step, so all creation calls and the insert, if chosen, fall between Open and Close.
             BelmeRo.WS.Vt.VtBaglan vb = new BelmeRo.WS.Vt.VtBaglan();
             vb.Open();
             BelmeRo.WS.Vt.VtIslem vti = new BelmeRo.WS.Vt.VtIslem();
-            foreach (var item in GetVtHazirla)
+            foreach (var item in GetVtHazirlaGrup(gruplar))
             {
                 // Each descriptor's result string is appended with no separator, so the return
                 // value is all the messages run together.
                 res = res + vti.VtObjeOlustur(item);
             }
 
-            // Once every object exists, the module's own insert SQL from ModulObje.ModObje runs
-            // through the static helper, and its result is added to res.
-            res = res + BelmeRo.WS.Vt.VtIslem.ExecuteNonQueryWithException(new ModulObje.ModObje().SqlInsert);
+            // After the chosen objects, the module's own insert SQL from ModulObje.ModObje runs
+            // through the static helper if it was chosen, and its result is added to res.
+            if ((gruplar & VtObjeGrubu.Insert) != 0)
+            {
+                res = res + BelmeRo.WS.Vt.VtIslem.ExecuteNonQueryWithException(new ModulObje.ModObje().SqlInsert);
+            }
             vb.Close();
 
-            // The caller gets the combined text of every creation step and the insert.
+            // The caller gets the combined text of every step that was run.
             return res;
         }
     }
